Earned Tapjoy currency can be lost without a trace. If the currency callback arrives when no GlobalMain is found (for example, before the plugin is initialised, or after a scene change the object does not survive), it throws a null reference and the player's coins vanish. An amount that is not a whole number is dropped with no explanation. A connect attempt goes ahead even when the app ID or secret key message is missing, and action reports on other platforms disappear silently. Coins should not be lost, and each of these failures should leave a clear message in the log.

The behaviour keeps a public `gM` reference to GlobalMain and fills it once, inside InitTapJoyPlugin, by finding the "GlobalMain" object and taking its component. CurrencyEarned then parses the callback message with int.TryParse and writes `gM.PlayerCoins += coinsGiven`. Nothing checks `gM` first. If InitTapJoyPlugin has not run, or no GlobalMain object existed when it ran, the first successful parse throws a NullReferenceException inside a native-plugin callback. The amount the ad network reports as earned is simply gone.

There is a second route to the same crash. The object calls DontDestroyOnLoad on itself, so it outlives scene loads. GlobalMain probably does not always do the same. When it is destroyed, Unity's overloaded equality makes `gM` compare equal to null, and the same line fails. Today the only recovery is a new call to InitTapJoyPlugin. The global main code finds this object and calls InitTapJoyPlugin once during its own setup, so a callback that arrives in the gap has nowhere to go.

For the currency path I want two things. First, if `gM` is missing, CurrencyEarned should look GlobalMain up again. The lookup in InitTapJoyPlugin becomes a small private ResolveGlobalMain that both places share. It keeps the current rule that a failed lookup leaves `gM` as it was, and it returns whether a usable reference now exists. Second, if the lookup still fails, the coins should be held in a private `pendingCoins` counter rather than thrown away. The next time GlobalMain is found, they are added to PlayerCoins. That happens either in InitTapJoyPlugin or in a later CurrencyEarned. A private ApplyPendingCoins does the transfer, does nothing when the counter is zero or `gM` is missing, and resets the counter after adding.

I considered simply guarding with a null check and logging. That would stop the exception, but the coins would still be lost, and the reported problem is the loss, not just the crash. Persisting pending coins to disk would survive a restart, but it would introduce a stored format for a case the in-memory counter already covers while the app runs. Holding them in memory is the smallest step that stops the loss in the common case.

Now two examples. Suppose the message is "25" and no GlobalMain is found. Today, TryParse succeeds, `gM.PlayerCoins` dereferences null, and the method throws. With the new code, the lookup is retried and fails, `pendingCoins` becomes 25, and the log reads "CurrencyEarned: GlobalMain not found, holding 25 coins (25 pending)". When InitTapJoyPlugin or the next CurrencyEarned finds GlobalMain, it logs "Adding 25 held coins to GlobalMain" and PlayerCoins rises by 25. If that next CurrencyEarned carries "10", the held 25 are applied first, then the 10.

The second example is a message of "abc". Today, TryParse fails and the method ends quietly after its opening log line, so nothing says why no coins arrived. With the new code, it logs "CurrencyEarned: amount "abc" is not a whole number, no coins added" and returns. A null message behaves the same way: TryParse returns false, and the concatenation prints empty quotes. Valid numbers keep today's result. "25" with GlobalMain present still adds exactly 25, because the parse and the addition are unchanged. I am not rejecting negative amounts, since today they subtract and nothing here says that is wrong.

InitTapJoyPlugin changes in a matching way. It calls ResolveGlobalMain. If the lookup succeeds, it flushes any held coins. If it fails, it logs that earned currency will be held, instead of carrying on silently as it does now. Its summary comment says `gM` "is assigned only here", and the class header says currency is simply added to the player's coins. Both become false, so I am rewording them to describe the lookup retry and the holding behaviour.

The connect request on Android passes `MessageManager.GetMessage("TapJoyAppID")` and `MessageManager.GetMessage("TapJoySecretKey")` straight into RequestTapjoyConnect. If either message is absent from the message table, the plugin is probably asked to connect with nothing. The failure would then come back, if at all, as a vague TapjoyConnectFail. I am reading both into locals first. If either is null or empty, the method logs that RequestTapjoyConnect was not called because the message is missing, then returns. Otherwise it calls RequestTapjoyConnect with the same two values as before. I have not checked exactly what GetMessage returns for an unknown key. If it returns some placeholder text instead of nothing, this check simply never fires, which is no worse than today. The early return sits after SetCallbackHandler, so callback registration is unaffected.

ActionComplete reports the action only on Android, and its comment says other platforms do nothing. The global main code calls it with level action IDs. In an editor or desktop build those calls vanish, which makes it hard to tell a wrong ID from a platform skip. I am adding an else branch that writes a DEBUG line with the platform and the action ID. I am updating the comment to say non-Android calls are only logged. Nothing is sent to the plugin there, exactly as now.

Edge cases need some care. ResolveGlobalMain returns `gM != null`, which uses Unity's equality, so a destroyed GlobalMain is treated as missing and triggers a fresh Find. When `gM` is already valid, CurrencyEarned skips the lookup entirely, so the normal path costs one comparison and a call to ApplyPendingCoins more than today. Held coins are applied before the new amount, so order cannot matter for the total. If several currency callbacks arrive while GlobalMain is missing, `pendingCoins` accumulates them all. Integer overflow is not a realistic concern at the amounts involved, and the original addition has the same limit.

No public member changes name or signature. `gM` stays public, the callback names stay as the plugin expects them, and every call the global main code makes still compiles and, apart from the new log lines and the skipped connect when a key message is missing, behaves as before when GlobalMain is present.

A test should pin down several cases. With no GlobalMain in the scene, CurrencyEarned("25") must not throw. Adding a GlobalMain and then calling InitTapJoyPlugin must raise PlayerCoins by exactly 25 and leave nothing pending. Calling CurrencyEarned("10") after a held "25" must raise PlayerCoins by 35 in total. CurrencyEarned("abc") and CurrencyEarned(null) must leave PlayerCoins unchanged. With GlobalMain present from the start, CurrencyEarned("25") must still add exactly 25.

@@ -3,7 +3,8 @@
  * to find GlobalMain, register the handler and, on Android, request a connection with keys read
  * from MessageManager. The public methods that take one string are the callbacks. Most only log; a
  * successful connect requests tap points, each ad-loaded callback shows its ad at once, and earned
- * currency is added to GlobalMain's player coins.
+ * currency is added to GlobalMain's player coins. Currency earned while GlobalMain cannot be found
+ * is held and added once it is found again; amounts that cannot be read are logged and dropped.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	public GlobalMain gM;
 	
+	// Coins earned while gM was not available; added to gM.PlayerCoins once it is found.
+	private int pendingCoins = 0;
+	
 	public void Awake()
 	{
 		Logger.DEBUG("TapJoy", "TapjoyPrefab Awake");
@@ -23,17 +27,19 @@
 	}
 	
 	/// <summary>
-	/// Start is empty, so nothing is set up until this method is called. gM is assigned only here,
-	/// and CurrencyEarned depends on it.
+	/// Start is empty, so nothing is set up until this method is called. gM is first looked up here;
+	/// CurrencyEarned looks it up again if it is missing and holds coins until it is found.
 	/// </summary>
 	public void InitTapJoyPlugin()
 	{
 		Logger.DEBUG("TapJoy", "TapjoyPrefab Start");
-		GameObject globalObj = GameObject.Find ("GlobalMain");
-		
-		if(globalObj)
-		{
-			gM = globalObj.GetComponent<GlobalMain>();
+		if(ResolveGlobalMain())
+		{
+			ApplyPendingCoins();
+		}
+		else
+		{
+			Logger.INFO("TapJoy", "InitTapJoyPlugin: GlobalMain not found, earned currency will be held until it is available");
 		}
 		
 		if (Application.platform == RuntimePlatform.Android)
@@ -47,8 +53,17 @@
 		
 		if (Application.platform == RuntimePlatform.Android)
 		{
+			string appID = MessageManager.GetMessage("TapJoyAppID");
+			string secretKey = MessageManager.GetMessage("TapJoySecretKey");
+			
+			if(string.IsNullOrEmpty(appID) || string.IsNullOrEmpty(secretKey))
+			{
+				Logger.INFO("TapJoy", "RequestTapjoyConnect not called: TapJoyAppID or TapJoySecretKey message is missing");
+				return;
+			}
+			
 			Logger.DEBUG("TapJoy", "Call RequestTapjoyConnect");
-			TapjoyPlugin.RequestTapjoyConnect(MessageManager.GetMessage("TapJoyAppID"), MessageManager.GetMessage("TapJoySecretKey"));
+			TapjoyPlugin.RequestTapjoyConnect(appID, secretKey);
 		}
 	}
 	
@@ -63,13 +78,17 @@
 	}
 	
 	/// <summary>
-	/// Reports the action only on Android; on other platforms this call does nothing.
+	/// Reports the action only on Android; on other platforms the call is only logged.
 	/// </summary>
 	public void ActionComplete (string actionID)
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			TapjoyPlugin.ActionComplete (actionID);
+		}
+		else
+		{
+			Logger.DEBUG("TapJoy", "ActionComplete not reported on " + Application.platform + ": " + actionID);
 		}
 	}
 	
@@ -122,10 +141,45 @@
 		int coinsGiven = 0;
 		// The message must be a whole number. For example, "25" adds 25 coins, while text that
 		// fails TryParse adds nothing.
-		if(int.TryParse(message, out coinsGiven))
-		{
-			gM.PlayerCoins += coinsGiven;
-		}
+		if(!int.TryParse(message, out coinsGiven))
+		{
+			Logger.INFO("TapJoy", "CurrencyEarned: amount \"" + message + "\" is not a whole number, no coins added");
+			return;
+		}
+		
+		if(gM == null && !ResolveGlobalMain())
+		{
+			pendingCoins += coinsGiven;
+			Logger.INFO("TapJoy", "CurrencyEarned: GlobalMain not found, holding " + coinsGiven + " coins (" + pendingCoins + " pending)");
+			return;
+		}
+		
+		ApplyPendingCoins();
+		gM.PlayerCoins += coinsGiven;
+	}
+	
+	private bool ResolveGlobalMain()
+	{
+		GameObject globalObj = GameObject.Find ("GlobalMain");
+		
+		if(globalObj)
+		{
+			gM = globalObj.GetComponent<GlobalMain>();
+		}
+		
+		return gM != null;
+	}
+	
+	private void ApplyPendingCoins()
+	{
+		if(pendingCoins == 0 || gM == null)
+		{
+			return;
+		}
+		
+		Logger.INFO("TapJoy", "Adding " + pendingCoins + " held coins to GlobalMain");
+		gM.PlayerCoins += pendingCoins;
+		pendingCoins = 0;
 	}
 
 	public void FullScreenAdLoaded (string message)
